A parameter gets its default value only when the in-memory values are created. After a user has changed settings, there is no direct way to put one parameter, or the whole set, back to its default without building a new object and losing what is attached to the current one. Let callers restore defaults in place, and tell them when a key is not a known parameter.

The only place that puts defaults in is the loop in CreateFromSet: for each Param of the set it writes a StaticClone of DefaultValue under p.Name. That loop runs once, on a fresh object. A caller who wants a default back later must either find the Param and repeat that clone and write, or call CreateFromSet again. The second route is costly here: MetierParametre holds one instance in _Options and fills No_Magasin, Username and XmlFilter on it afterwards, so a new instance would need all of that again, and anything still holding the old one would miss the change.

I restore values in place instead. The clone and write move into a small private method, PoserDefaut, which CreateFromSet calls for each Param and which two public methods share: ResetToDefault for one key and ResetAllToDefault for the whole set. The clone matters as much on a reset as at creation, because handing out the DefaultValue object itself could let a later modification alter the default. The write still goes through the indexer, so a reset is treated like any other write; the indexer probably also carries the value over to the settings objects, and going around it would risk leaving those behind.

Take a parameter "taille" whose default is 10 and which now holds 25. Today it stays at 25 until somebody writes 10 explicitly. With the new method, ResetToDefault(" Taille ") normalises the key as IsExistKey does, writes 10 and returns true. ResetToDefault("inconnu"), with no such key stored, returns false and writes nothing, and so does a null key, since IsExistKey already answers false for it. A key that is stored without belonging to the set also gives false, provided the set's indexer returns null for an unknown name, which still has to be checked.

Neither method raises the change notification. MetierParametre calls SetChanged itself, and keeping that division lets a caller reset several parameters and notify once; the comments say so. ResetAllToDefault does nothing when the object has no set, and it leaves alone any stored key that is not a parameter of the set, because there is no default to give it. I keep the loop in CreateFromSet rather than having it call ResetAllToDefault, so that the missing-set check does not change how creation behaves when it is given a null set.

A test should create values from a set, change two parameters, reset one and check that the other keeps its changed value, then reset everything and check both defaults. It should also pin the false result for unknown and null keys, check that a mutable default comes back as a separate copy, and confirm that Changed is not raised until SetChanged is called. Existing callers need no change, since creation writes the same values in the same order.

@@ -36,7 +36,7 @@
             v.Licence = Licence;
             v.No_Profil = No_Profil ?? "";
             foreach (Param p in Set)
-                v[p.Name] = AutoObject.StaticClone(p.DefaultValue);
+                v.PoserDefaut(p);
             return v;
         }
 
@@ -49,6 +49,36 @@
         public bool IsExistKey(string Key)
         {
             lock (_Valeurs) return Key != null && _Valeurs.ContainsKey(Key.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Remet un paramètre à sa valeur par défaut. Retourne false, sans rien modifier, si la clé
+        /// n'est pas un paramètre du jeu. L'appelant signale ensuite le changement par SetChanged.
+        /// </summary>
+        public bool ResetToDefault(string Key)
+        {
+            if (_Set == null || !IsExistKey(Key)) return false;
+            Param p = _Set[Key.ToLower().Trim()];
+            if (p == null) return false;
+            PoserDefaut(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Remet tous les paramètres du jeu à leur valeur par défaut. Les clés hors du jeu sont
+        /// conservées. L'appelant signale ensuite le changement par SetChanged.
+        /// </summary>
+        public void ResetAllToDefault()
+        {
+            if (_Set == null) return;
+            foreach (Param p in _Set)
+                PoserDefaut(p);
+        }
+
+        /// <summary>Écrit une copie de la valeur par défaut, pour que celle du jeu reste intacte.</summary>
+        private void PoserDefaut(Param p)
+        {
+            this[p.Name] = AutoObject.StaticClone(p.DefaultValue);
         }
 
         /// <summary>Valeur d'un paramètre ; écrire une valeur d'un autre type que celui du paramètre lève InvalidCastException.</summary>
